The survey shapes say where a survey runs, on which weekdays its items appear and where an answer leads, but only as raw flags and ids. Every consumer has to combine them itself, and two consumers can easily disagree. The shared survey types should answer three questions directly: is this survey offered at a given site, which of its items are asked on a given weekday and in what order, and which item follows a given answer, or none when the survey is over. Existing properties and the serialised payload must stay as they are. Start and end dates are out of scope.

The survey shapes are property bags today. A survey holds its site links in surveySites, an item holds its answer paths in SurveyItemPaths, and the weekday flags sit beside them as loose bools. Everything needed to run a survey is present, but only as data. The meaning of the combinations lives in comments at best, and a comment cannot be called.

The combinations are where mistakes come from. A path has a nullable nextitemid and an isendpoint flag that is set independently of it, so four states are possible and the present lines only say that the two are separate. An item has both order and OrderNumber. A site link has both isdeleted and isActive. Each consumer must pick a reading for each pair, and nothing makes two consumers pick the same one.

I want those readings settled once, next to the fields they interpret. The alternative is a helper in the client application, which already copies OrderNumber, SurveyItemOptions and the paths into its own survey item. That would serve one consumer only, while these shapes are shared, so the rules belong with them.

The form matters more than usual because these objects travel as payloads. A computed property with only a getter would probably be picked up by a JSON serialiser and appear as a new field on the wire. Methods are not serialised, so I use methods throughout and leave every property, name and type alone. I also say so in the header comment, since a later reader could easily be tempted to tidy a method into a property.

For the site question, the survey must be active, not deleted and not paused, and at least one link must cover the site. A link covers a site when its siteid matches, isActive is true and isdeleted is false. surveySites is null until assigned, and I read null as offered nowhere. With one link for site 7 that has isActive true and isdeleted false, an active survey is offered at 7 and not at 8; set isdeleted on that link and 7 is refused as well.

Requiring isActive on the link carries a risk. It is a bool that reads false when nobody writes it, so a sender that fills only the lowercase fields would produce links that never cover anything. I still prefer the strict reading, because ignoring a flag called isActive would be harder to defend, but whether the server always fills it has to be checked before a consumer relies on the answer.

I do not compare the link's own surveyid with the survey. The links are already nested under their survey, and a sender may well leave the repeated id at 0 there. Items are different: the survey does not hold them, so the caller hands in a sequence, and I keep only those whose surveyid equals the survey's id. That lets a caller pass everything it has loaded without sorting it by survey first.

The weekday question takes a DayOfWeek rather than a date, because the flags know only weekdays and time zone choices should stay with the caller. An inactive or deleted item is asked on no day. An item with all seven shown flags false is also asked on no day. Reading that state as every day is tempting, but it would make it impossible to switch an item off by its flags, and it would contradict what each flag literally says. I extend the comment there so the consequence is plain.

Ordering needs a decision between order and OrderNumber. I compare order first, then OrderNumber, then id. If a payload fills only OrderNumber, every order reads 0 and the second key decides: two items with OrderNumber 2 and 1 come out as 1, then 2. The id at the end is there because List.Sort is not stable, and without a last key equal items could change places between calls.

To follow an answer I first look for a path on the current item, skipping deleted ones and comparing the answer text without regard to case, so "yes" finds a path stored as "Yes". The first match wins. A null answer or a null path list finds nothing. A combined answer on a multi-select item will probably match no single path either, and then the survey simply goes on in item order, which is a sensible default.

The four path states then resolve in a fixed way. An endpoint ends the survey even if nextitemid is also set, since an explicit end is the stronger statement. Otherwise a nextitemid is followed. With neither, the item after the current one in order comes next, exactly as when no path matches. I add this to the comment above nextitemid, because that is where someone filling in a path will look.

A jump can land on an item that is not asked that day. Returning it would break the weekday rule, and returning nothing would cut the survey short, so I search the full ordered list from the target onwards and take the first item asked on that day. A target id that is not among the survey's items is treated as no jump, because asking one question too many is better than silently dropping the rest. If the current item itself is not in the list, the result is null; carrying on from position 0 would restart the survey.

Take items 10, 11 and 12 with order 1, 2 and 3, all active and shown on Monday, where item 10 has a path with answer "No" and nextitemid 12. Today those are just three objects, and the caller has to work out the jump. With the new rules "No" on Monday gives item 12, and "Yes" gives item 11. If shownmonday is false on item 11, "Yes" gives 12. If the "No" path has isendpoint set as well, "No" gives null.

Tests should pin each of these readings: the endpoint winning over nextitemid, the fallthrough when neither is set, a jump to an item hidden that day, an unknown target, the last item giving null, and ties in order falling to OrderNumber. One more should serialise a survey and an item and confirm that no new field names appear. The date strings stay out of the site answer, because their format is not defined on the survey and a guess at parsing could wrongly hide a survey; the comment on that answer says so.

@@ -4,7 +4,9 @@
  * SurveyItemResponseData, which points back through surveyitemid. Most classes carry a lowercase
  * field set next to a camelCase or PascalCase set with overlapping names, such as sitename and
  * name; these are independent properties, so code reading one form sees nothing written to the
- * other.
+ * other. The survey classes also carry the rules for running a survey: the sites it is offered at,
+ * the items asked on a weekday and the item that follows an answer. These rules are methods, not
+ * properties, so that they do not become fields of the serialised payload.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,73 @@
         /// </summary>
         public List<SurveySiteLinkData> surveySites { get; set; }
         public string title { get; set; }
+
+        /// <summary>
+        /// True when the survey is active, neither deleted nor paused, and one of its site links
+        /// covers the site. startdate and enddate are not checked, as their format is not defined
+        /// here.
+        /// </summary>
+        public bool IsOfferedAt(long siteid)
+        {
+            return isactive && !isdeleted && !paused
+                && surveySites != null && surveySites.Exists(link => link.Covers(siteid));
+        }
+
+        /// <summary>
+        /// Returns the items of this survey that are asked on the given day, in asking order.
+        /// Items of other surveys may be passed in and are left out.
+        /// </summary>
+        public List<SurveyItemData> GetItemsFor(IEnumerable<SurveyItemData> items, DayOfWeek day)
+        {
+            List<SurveyItemData> asked = OrderItems(items);
+            asked.RemoveAll(item => !item.IsAskedOn(day));
+            return asked;
+        }
+
+        /// <summary>
+        /// Returns the item to ask after current has been answered, or null when the survey is
+        /// over or current is not among the items. A matching path that is an endpoint ends the
+        /// survey; one with a known nextitemid jumps there; anything else goes on in asking order.
+        /// Items not asked on the given day are passed over, also when they are the jump target.
+        /// </summary>
+        public SurveyItemData GetNextItem(IEnumerable<SurveyItemData> items, SurveyItemData current, string answer, DayOfWeek day)
+        {
+            SurveyItemPathData path = current.FindPath(answer);
+            if (path != null && path.isendpoint)
+                return null;
+
+            List<SurveyItemData> ordered = OrderItems(items);
+            int position = ordered.FindIndex(item => item.id == current.id);
+            if (position < 0)
+                return null;
+
+            int start = position + 1;
+            if (path != null && path.nextitemid.HasValue)
+            {
+                int target = ordered.FindIndex(item => item.id == path.nextitemid.Value);
+                if (target >= 0)
+                    start = target;
+            }
+
+            int next = ordered.FindIndex(start, item => item.IsAskedOn(day));
+            return next < 0 ? null : ordered[next];
+        }
+
+        /// <summary>
+        /// Picks the items whose surveyid is this survey and sorts them, whatever day they are
+        /// shown on.
+        /// </summary>
+        private List<SurveyItemData> OrderItems(IEnumerable<SurveyItemData> items)
+        {
+            List<SurveyItemData> ordered = new List<SurveyItemData>();
+            foreach (SurveyItemData item in items)
+            {
+                if (item.surveyid == id)
+                    ordered.Add(item);
+            }
+            ordered.Sort(SurveyItemData.CompareOrder);
+            return ordered;
+        }
     }
 
     /// <summary>
@@ -200,7 +269,8 @@
         public long surveyitemid { get; set; }
         /// <summary>
         /// nextitemid is nullable, so a path can carry no following item id; isendpoint is a
-        /// separate bool set independently of it.
+        /// separate bool set independently of it. When both are set the endpoint wins; when neither
+        /// is, the survey goes on with the next item in order. SurveyData.GetNextItem applies this.
         /// </summary>
         public long? nextitemid { get; set; }
         public string answer { get; set; }
@@ -229,7 +299,7 @@
         public string text { get; set; }
         /// <summary>
         /// order is a short and OrderNumber an int; they are separate, and order can go no higher
-        /// than 32767.
+        /// than 32767. CompareOrder sorts by order first and uses OrderNumber to settle ties.
         /// </summary>
         public short order { get; set; }
         public short minscore { get; set; }
@@ -237,7 +307,7 @@
         public bool isoptional { get; set; }
         /// <summary>
         /// The seven shown* bools default to false, so an item built without setting them has all
-        /// seven false.
+        /// seven false and is asked on no day.
         /// </summary>
         public bool shownmonday { get; set; }
         public bool showntuesday { get; set; }
@@ -263,6 +333,54 @@
         /// SurveyItemPaths is null until assigned.
         /// </summary>
         public List<SurveyItemPathData> SurveyItemPaths { get; set; }
+
+        /// <summary>
+        /// True when the item is active, not deleted and has the shown* flag of the given day set.
+        /// </summary>
+        public bool IsAskedOn(DayOfWeek day)
+        {
+            if (!isactive || isdeleted)
+                return false;
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return shownmonday;
+                case DayOfWeek.Tuesday: return showntuesday;
+                case DayOfWeek.Wednesday: return shownwednesday;
+                case DayOfWeek.Thursday: return shownthursday;
+                case DayOfWeek.Friday: return shownfriday;
+                case DayOfWeek.Saturday: return shownsaturday;
+                case DayOfWeek.Sunday: return shownsunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path that is not deleted and whose answer matches, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        public SurveyItemPathData FindPath(string answer)
+        {
+            if (answer == null || SurveyItemPaths == null)
+                return null;
+
+            return SurveyItemPaths.Find(path => !path.isdeleted
+                && string.Equals(path.answer, answer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares by order, then OrderNumber, then id, so that the sequence is always the same
+        /// even when a sender fills only one of the two order fields.
+        /// </summary>
+        public static int CompareOrder(SurveyItemData left, SurveyItemData right)
+        {
+            int result = left.order.CompareTo(right.order);
+            if (result == 0)
+                result = left.OrderNumber.CompareTo(right.OrderNumber);
+            if (result == 0)
+                result = left.id.CompareTo(right.id);
+            return result;
+        }
     }
 
     public class SurveyItemResponseData
@@ -292,5 +410,13 @@
         public bool isActive { get; set; }
         public string siteAddress { get; set; }
         public string siteName { get; set; }
+
+        /// <summary>
+        /// True when this link is for the given site and is both active and not deleted.
+        /// </summary>
+        public bool Covers(long siteid)
+        {
+            return this.siteid == siteid && isActive && !isdeleted;
+        }
     }
 }
